Looking up vendors by a list of ids or abbreviated names can return the same vendor more than once. When a value is repeated in the list and the repeats land in different batches, each batch fetches that vendor again. Whether the caller sees it twice therefore depends on how far apart the repeats are. Each distinct value should be looked up only once, so that its position no longer matters. The two lookups also carry their own copies of the same batching rules, which should exist in one place. Batch sizes, result order and error handling should otherwise stay as they are.

GetByIdList and GetByAbvNameList do the same job on different columns. Each copies the incoming list, takes batches off the front while more than a fixed number of values remain, calls its own retrieve method for each batch, and appends whatever comes back. A last call handles the remainder. The limit is 100 for ids and 50 for names. Nothing in either method looks at whether a value occurs more than once.

Within a single batch a repeat is harmless. The values go into one query, and a query with an In list should return a matching row once however often its value is listed. Across batches it is different, because every batch is a separate query and the results are only appended. A value that sits in two batches brings its vendor back from both, and the second copy goes into the list behind the first.

Take 250 ids in which 7 is both the first and the 150th, with all the others different. Today the batches hold 100, 100 and 50 ids, and 7 is in the first and the second, so vendor 7 is appended twice. If the second 7 sat in position 60 instead, both would fall in the first batch and the vendor would come back once. The same set of ids gives two different answers depending on order, which no caller can reasonably be expected to know.

With repeats dropped before the batches are cut, that first input becomes 249 ids and the queries carry 100, 100 and 49. Vendor 7 is asked for once and appended once. The name lookup behaves alike: 60 names where "ABC" is both first and 55th go out today as 50 and 10, with "ABC" in both. Afterwards 59 names go out as 50 and 9, and "ABC" is only in the first.

An extreme case shows the wasted work as well. A list of 101 ids that are all 5 makes two queries today, one with a hundred fives and one with a single five, and yields the vendor twice. Once repeats are gone there is one id left, so there is one query and one vendor. Lists without repeats send exactly the same batches as before.

I could fix this by adding a Distinct call to each of the two methods. That would work, but it leaves two copies of a loop that already match in everything except the limit, the element type and the method they call. The defect exists in both precisely because the loop does. I would rather have one private method, RetrieveInBatches, that owns the copying, the cutting and the appending, with the differences passed in.

The element types are long and string, so the shared method is generic in the key type and takes the retrieve step as a Func from a list of keys to an EntityList of Vendor. Each public method hands it a lambda that closes over the manager and strategy. The signatures of GetByIdList and GetByAbvNameList stay exactly as they are. The two limits become named private constants, so the numbers are still easy to find once the loops that held them are gone.

The other approach would be to filter the results rather than the input, keeping a set of vendors already appended. That depends on how Vendor compares for equality, or on the manager handing back the same object for the same row each time, and I would have to check both. It would also still send the redundant values. Removing repeats from the keys needs nothing from the entity type and sends less.

Comparing keys does leave one gap for names. Distinct on strings uses exact comparison, so "ABC" and "abc" count as two names. If the database ignores case, the same vendor can still arrive from two batches when those spellings are far apart. Folding case in the service would be worse: against a case-sensitive column it would drop a name that has its own vendor. I keep the exact comparison and say so in the summary of GetByAbvNameList.

Order matters, since results are appended batch by batch. Distinct over an in-memory list yields values in the order they first appear, so the batches still follow the caller's order. What can shift is which batch a value falls into, because dropping an earlier repeat moves later values forward. Callers could notice that only as a different grouping of the appended results, and only when their list contained repeats.

The failure paths have to survive the move. A null list makes ToList throw inside the try today, and the exception is logged with exCoreInfo before the empty list is returned. Distinct on a null list throws in the same place in the new method, so the outcome is the same. The accumulating list is created outside the try, so if something throws midway, the vendors gathered up to then are still returned. The only trace of the move is an extra method or two in the stack of a logged exception.

An empty list needs a decision. Both methods currently skip the loop and still make the final retrieve call, which sends an empty In list. Skipping that call is tempting, but it is a separate question from repeated values, and I have not established what such a query returns. The shared method therefore keeps the unconditional last call, and its comment says so. Exactly 100 distinct ids still make one query, because the loop condition stays strictly greater than the limit.

The copy has to stay too. The loop shortens its working list with RemoveRange, and doing that to the caller's list would empty most of it. Distinct followed by ToList builds a new list, so the caller's own is untouched. The rest of the program is barely affected: the entity tools that create a VendorService call GetById and ToEntityList, neither of which batches anything. The comment at the top of the class file and the summaries of both lookups describe the batching, so they need to mention that repeats are dropped.

Tests should pin the id case with 7 in the first and 150th positions and expect that vendor once, then the same with both sevens close together, and expect equal results. A matching pair for names at the limit of 50 covers the other lookup. Beyond that, I would check that 250 different ids still come back in batch order, that the caller's list has its original count afterwards, and that a null list logs one exception and gives an empty result. Run against the code as it stands now, the first test would also show whether EntityList itself keeps a second reference when given one, which it probably does.

@@ -1,11 +1,11 @@
 /*
  * Queries Vendor entities through a PersistenceManager the caller passes in. Lookups go by company
  * code, by vendor id, by lists of ids or abbreviated names, from a VendorSearchDTO, from a
- * prebuilt query, asynchronously, or page by page. The list lookups split their input into
- * fixed-size batches, call a private retrieve method once per batch, and append each batch's
- * results in order to one list. Most methods log exceptions and return an empty list, null or
- * Guid.Empty. The list lookups, ToEntityListAsync and the logger-free SearchBy do not check the
- * connection first. No state is held between calls.
+ * prebuilt query, asynchronously, or page by page. The list lookups drop repeated values, split
+ * the rest into fixed-size batches, call a private retrieve method once per batch, and append
+ * each batch's results in order to one list. Most methods log exceptions and return an empty
+ * list, null or Guid.Empty. The list lookups, ToEntityListAsync and the logger-free SearchBy do
+ * not check the connection first. No state is held between calls.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -23,6 +23,10 @@
 {
 	public class VendorService:IPersistenceService<Vendor>, IDisposable
 	{
+		// The most values a list lookup puts into the In list of one query.
+		private const int IdBatchSize = 100;
+		private const int AbvNameBatchSize = 50;
+
 		public void Dispose()
 		{
 		}
@@ -73,36 +77,14 @@
 		}
 
 		/// <summary>
-		/// Splits idList into batches of 100. For example, 250 ids give queries of 100, 100 and 50.
-		/// Exactly 100 ids give a single query, because the loop runs only while more than 100
-		/// remain. An empty list still makes one query with an empty In list. A null idList makes
-		/// ToList throw, which is logged and gives the empty list.
+		/// Looks the ids up in batches of 100. For example, 250 different ids give queries of 100,
+		/// 100 and 50, and exactly 100 give a single query. An id that occurs more than once in
+		/// idList is looked up once, so its vendor is returned once. An empty list still makes one
+		/// query with an empty In list. A null idList is logged and gives the empty list.
 		/// </summary>
 		public EntityList<Vendor> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
-            EntityList<Vendor> vendors = new EntityList<Vendor>();
-            try
-            {
-                int chunkLimit = 100;
-                // ToList makes a copy, so the RemoveRange calls below never shrink the caller's
-                // list.
-                var _poNumsChunk = idList.ToList();
-                while (_poNumsChunk.Count > chunkLimit)
-                {
-                    var poNumsToProcess = _poNumsChunk.Take(chunkLimit).ToList();
-                    // Dropping the batch just taken is what moves the loop forward. Without it the
-                    // same first 100 ids would be sent forever.
-                    _poNumsChunk.RemoveRange(0, chunkLimit);
-                    vendors.AddRange(GetByIdList_retrieve(manager, poNumsToProcess, logger, strategy, exCoreInfo));
-                }
-                vendors.AddRange(GetByIdList_retrieve(manager, _poNumsChunk, logger, strategy, exCoreInfo));
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, exCoreInfo, false);
-            }
-            return vendors;
+            return RetrieveInBatches(idList, IdBatchSize, batch => GetByIdList_retrieve(manager, batch, logger, strategy, exCoreInfo), logger, exCoreInfo);
         }
         /// <summary>
         /// Each batch catches its own exceptions. A failing batch adds nothing, and the vendors
@@ -125,30 +107,14 @@
         }
 
 		/// <summary>
-		/// Same batching as GetByIdList but with batches of 50. For example, 120 strings give
-		/// queries of 50, 50 and 20. The strings are matched against the abbreviated name column.
+		/// Same batching as GetByIdList but with batches of 50. For example, 120 different strings
+		/// give queries of 50, 50 and 20. The strings are matched against the abbreviated name
+		/// column. A repeated string is looked up once, but strings that differ only in case count
+		/// as different.
 		/// </summary>
 		public EntityList<Vendor> GetByAbvNameList(PersistenceManager manager, List<string> poNums, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
-            EntityList<Vendor> listOfVend = new EntityList<Vendor>();
-            try
-            {
-                int chunkLimit = 50;
-                var _poNumsChunk = poNums.ToList();
-                while (_poNumsChunk.Count > chunkLimit)
-                {
-                    var poNumsToProcess = _poNumsChunk.Take(chunkLimit).ToList();
-                    _poNumsChunk.RemoveRange(0, chunkLimit);
-                    listOfVend.AddRange(GetByAbvNameList_retrieve(manager, poNumsToProcess, logger, queryStrategy,exCoreInfo));
-                }
-                listOfVend.AddRange(GetByAbvNameList_retrieve(manager, _poNumsChunk, logger, queryStrategy,exCoreInfo));
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, exCoreInfo, false);
-            }
-            return listOfVend;
+            return RetrieveInBatches(poNums, AbvNameBatchSize, batch => GetByAbvNameList_retrieve(manager, batch, logger, queryStrategy, exCoreInfo), logger, exCoreInfo);
         }
         private EntityList<Vendor> GetByAbvNameList_retrieve(PersistenceManager manager, List<string> poNums, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
@@ -167,6 +133,37 @@
                 logger.LogException(ex, exCoreInfo, false);
             }
             return listOfVend;
+        }
+        /// <summary>
+        /// Shared by the list lookups. Passes each different value in keys to retrieve once, in
+        /// batches of at most batchSize and in the order the values first appear, and appends the
+        /// results. An empty list still makes one call with an empty batch. An exception, such as
+        /// the one for null keys, is logged and the vendors gathered so far are returned.
+        /// </summary>
+        private EntityList<Vendor> RetrieveInBatches<TKey>(List<TKey> keys, int batchSize, Func<List<TKey>, EntityList<Vendor>> retrieve, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            EntityList<Vendor> vendors = new EntityList<Vendor>();
+            try
+            {
+                // A value repeated in two batches would bring its vendor back twice, so repeats go
+                // before the batches are cut. ToList makes a new list, so the RemoveRange calls
+                // below never shrink the caller's list.
+                var remaining = keys.Distinct().ToList();
+                while (remaining.Count > batchSize)
+                {
+                    var batch = remaining.Take(batchSize).ToList();
+                    // Dropping the batch just taken is what moves the loop forward. Without it the
+                    // same first batch would be sent forever.
+                    remaining.RemoveRange(0, batchSize);
+                    vendors.AddRange(retrieve(batch));
+                }
+                vendors.AddRange(retrieve(remaining));
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo, false);
+            }
+            return vendors;
         }
         /// <summary>
         /// The company code clause is always added, even when it is zero. The name is compared
